A command with a reply pattern only really waits when the wait is switched on, the pattern is not blank and the delay is above zero. Today a settings screen or output has to repeat that three-part test and watch three properties. The command itself should say whether it will wait, and announce when that answer changes. Saved settings and existing notifications must stay as they are.

Each of the three setters stores its value and raises a notification for its own property, and nothing more, except that the WaitForMessage setter also reparses the pattern. Whether a wait really takes place depends on all three together: the serial outputs test that WaitForMessage is not blank, that WaitForDelay is greater than zero and that MustWaitForMessage is set, and they write that test out in full each time. The command owns all three values, yet it offers no single answer. Anything that wants to show the effective state, such as a hint that a ticked wait is doing nothing, has to copy the rule and subscribe to three names.

I put the rule on the command as a read-only property, IsWaitForMessageActive, using exactly the condition the outputs apply, so the two cannot disagree at the edges. Computing it on demand is better than storing it in a field, because a stored copy would have to be kept right in every setter and during loading. It carries JsonIgnore: Json.NET writes public getters by default, and a derived value has no business in a saved profile.

For notification, the simplest choice is to raise the new name from every setter unconditionally. That would go against the care these setters already take, returning early on unchanged values so that no redundant PropertyChanged is raised. So each setter reads the state before assigning, and a small private helper raises the new name only if the answer has flipped. The setter's own notification still comes first, and in WaitForMessage the parse still runs before either, so a listener reacting to the new name finds the parsed parts already refreshed.

Take MustWaitForMessage true, WaitForMessage "OK" and WaitForDelay 5000. Setting the delay to 0 raises only WaitForDelay now, and a listener must work out for itself that the wait is off. With the change it raises WaitForDelay and then IsWaitForMessageActive, which reads false. Going from 5000 to 3000 instead raises WaitForDelay alone in both cases, since the command waits before and after. Replacing "OK" with a single space turns the state off, because a blank pattern counts as no pattern; a negative delay does the same as zero.

A listener that handles every property name will now see one extra notification when the state flips, which is the only difference an existing subscriber can notice. I leave the outputs' own checks alone; they can move to the property later without any change in behaviour. Tests should pin down that the property is true only when all three conditions hold, that crossing the boundary through each of the three setters raises the new name once and after the setter's own, that a change which leaves the state alone does not raise it, and that the serialized command contains no entry for it.

@@ -61,8 +61,10 @@
                     return;
                 }
                 
+                var wasActive = IsWaitForMessageActive;
                 _mustWaitForMessage = value;
                 OnPropertyChanged(nameof(MustWaitForMessage));
+                NotifyIfWaitForMessageActiveChanged(wasActive);
             }
         }
         
@@ -78,9 +80,11 @@
                     return;
                 }
                 
+                var wasActive = IsWaitForMessageActive;
                 _waitForMessage = value;
                 OnWaitForMessageChanged();
                 OnPropertyChanged(nameof(WaitForMessage));
+                NotifyIfWaitForMessageActiveChanged(wasActive);
             }
         }
        
@@ -95,8 +99,28 @@
                     return;
                 }
                 
+                var wasActive = IsWaitForMessageActive;
                 _waitForDelay = value;
                 OnPropertyChanged(nameof(WaitForDelay));
+                NotifyIfWaitForMessageActiveChanged(wasActive);
+            }
+        }
+
+        /// <summary>
+        /// True when sending this command really waits for a reply: the wait is switched on, the
+        /// pattern is not blank and the delay is above zero. Derived from those settings, so it is
+        /// not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWaitForMessageActive =>
+            MustWaitForMessage && WaitForDelay > 0 && !string.IsNullOrWhiteSpace(WaitForMessage);
+
+        private void NotifyIfWaitForMessageActiveChanged(bool wasActive)
+        {
+            // Most edits leave the combined state alone; only a real flip is announced.
+            if (wasActive != IsWaitForMessageActive)
+            {
+                OnPropertyChanged(nameof(IsWaitForMessageActive));
             }
         }
     }
